The mapping from a media document's type (image, video, audio) to its media-store table is spelled out separately in PathToMedia and PathToFile, so the two can drift apart. Keep that knowledge in one place, with both methods returning exactly what they return today.

Both methods split a document ID such as video:42 at the colon and choose a media-store table from the first half. PathToMedia starts from the images table and overrides it for video and audio, so it never mentions image. PathToFile starts from null and has a branch for each of the three types. Nothing is wrong with either result, but it is the same lookup written twice, and supporting another type means remembering both chains.

The two differ in one way I have to preserve: what an unrecognised type gives. In PathToMedia it stays on images; in PathToFile contentUri stays null and goes on to GetDataColumn. So a single lookup cannot simply default to images. I let GetMediaTable return null for an unknown type, which is what PathToFile already wants, and let PathToMedia coalesce back to the mediaTable value it has just set. Passing a fallback table as a parameter would also work, but it makes the PathToFile call noisier for no gain.

Taking examples through: video:42 in PathToMedia gives the video table and then document_id 42, before and after. With document:7, PathToMedia keeps the images table today, and under the new lines null coalesces to that same table; PathToFile has a null contentUri both ways. An ID of image:42 now gets the images table by an explicit match in PathToMedia instead of by default, which is the same table. An ID without a colon skips the lookup entirely, as it does now. Matching stays exact and case-sensitive, since a switch on string constants compares the way the Equals calls do.

The helper is private, so nothing changes for callers; the existing tests I know of here exercise GenerateFileName, which this does not touch. A test worth having would pin the table chosen for image, video, audio and one unknown type through each method, because the differing fallback is the part a later cleanup could most easily flatten. That probably needs a device or a faked content resolver.

@@ -80,9 +80,7 @@
                 var document_id = cursor.GetString(0);
                 Uri mediaTable = MediaStore.Images.Media.ExternalContentUri;
                 if (document_id.Contains(":")) {
-                    var mediaType = document_id.Split(':')[0];
-                    if ("video".Equals(mediaType)) mediaTable = MediaStore.Video.Media.ExternalContentUri;
-                    else if ("audio".Equals(mediaType)) mediaTable = MediaStore.Audio.Media.ExternalContentUri;
+                    mediaTable = GetMediaTable(document_id.Split(':')[0]) ?? mediaTable;
                     document_id = document_id.Split(':')[1];
                 }
                 cursor.Close();
@@ -178,16 +176,7 @@
                 string[] split = docId.Split(':');
                 string type = split[0];
 
-                Uri contentUri = null;
-                if ("image".Equals(type)) {
-                    contentUri = MediaStore.Images.Media.ExternalContentUri;
-                }
-                else if ("video".Equals(type)) {
-                    contentUri = MediaStore.Video.Media.ExternalContentUri;
-                }
-                else if ("audio".Equals(type)) {
-                    contentUri = MediaStore.Audio.Media.ExternalContentUri;
-                }
+                Uri contentUri = GetMediaTable(type);
                 var selection = "_id=?";
                 var selectionArgs = new String[] { split[1] };
                 return GetDataColumn(Android.App.Application.Context, contentUri, selection, selectionArgs);
@@ -329,6 +318,16 @@
         return dir;
     }
     
+    // Gives null for an unknown type, so each caller decides on its own fallback.
+    static Uri GetMediaTable(string mediaType) {
+        return mediaType switch {
+            "image" => MediaStore.Images.Media.ExternalContentUri,
+            "video" => MediaStore.Video.Media.ExternalContentUri,
+            "audio" => MediaStore.Audio.Media.ExternalContentUri,
+            _ => null
+        };
+    }
+
     public static string GetDataColumn(Android.Content.Context context, Uri uri, string selection, string[] selectionArgs) {
         var column = "_data";
         var projection = new String[] { column };
